The factor settings, the roof type and age, and the statement-of-loss totals can only be reached through the whole coverage and loss document. Code that needs just one of these groups has to accept everything else too, and the factor and roof members, which each coverage document repeats, cannot be handled by one shared routine. Make each of the three groups something code can depend on by itself. Code that reads or sets these members on the coverage and loss document must keep compiling and get the same values, with names, types and accessors unchanged.

ICovLossInfoDoc is one flat interface with no base. Three clusters in it hang together on their own: the five factor members (ApplyFactor, Factor, FactorType, FactorItemFilterName, FactorItemFilter), the pair RoofType and RoofAge, and the three StatementOfLoss totals. Nothing in the type system marks them as clusters. Only the comments do.

Those comments also point at the real cost. The one above ApplyFactor says that the same names are repeated on each coverage document, and the one above RoofType says the same of the roof pair. A routine that works out what a factor does therefore has no common type to accept. It is written against the project-level document or against a coverage, and serving both means two copies or a pile of loose parameters.

The totals have the narrower form of the same trouble. Anything that only prints or compares the three amounts must take the full document, and a test stand-in for it must supply members for water loss, mortgagee text and so on that play no part. The signature says nothing about what is actually needed.

I want to give each cluster its own small interface and have ICovLossInfoDoc extend all three. Interface inheritance suits this because the members stay reachable through the document: member lookup on an interface includes its bases, so a read of CoverageLossInfo.Factor binds as it does today. IAdmDoc and IPrevLossXm8Doc both expose a getter of type ICovLossInfoDoc, and those declarations need no change, since the type keeps its name and its place in the namespace.

I considered leaving the members where they are and declaring them a second time on the small interfaces. Without inheritance, the document would not be usable as the narrow type unless every implementing class listed the new interfaces as well. With inheritance plus redeclaration, each property would exist twice under one name and would need the new modifier, which is exactly the duplication I am trying to reduce. Helper methods over the document would be another route, but they would still demand the whole document as their argument.

Take a document whose Factor is 20 and ApplyFactor is true. Today info.Factor gives 20, and a method that wants only those settings must declare an ICovLossInfoDoc parameter. Afterwards info.Factor still gives 20, and the method can declare an IFactorSettingsDoc parameter and be passed the same info object, with no cast and no copy. Setting Factor to 25 through the narrow reference changes the document itself, because it is the same object.

The totals keep their type. If a caller stores 0.1 + 0.2 in StatementOfLossTotalClaim, it reads back 0.30000000000000004 through either interface, just as it does now. The remark about binary rounding therefore has to travel with the three properties. It would be tempting to turn them into decimals while they are being moved, but that would alter what callers assign and what saved data may hold, so I leave it alone.

The boundaries of the groups need some care. FullRoofReplacement sits right after RoofAge but stays on the document: the existing comment names only RoofType and RoofAge as shared with coverages, and a replacement decision is not a description of the roof. RoofDamageType stays for the same reason. IsTotalLoss follows the totals, yet it is a yes-or-no flag and not an amount, so it stays as well.

Two kinds of code could notice the move. A class that implements a member explicitly, writing ICovLossInfoDoc.Factor as the qualified name, would have to name the new declaring interface instead; ordinary public properties satisfy the inherited members without any change. Reflection is the other: typeof(ICovLossInfoDoc).GetProperty("Factor") finds the property now and would return null, since a lookup on an interface type does not report inherited members. Implementations here are probably plain public properties, but both points should be checked by a search before this goes in. Projects that use the interface should also be rebuilt together with it.

The coverage document does not gain anything by itself. It probably declares the factor and roof members with matching types, but the comments promise only matching names, so that has to be confirmed before it extends the same interfaces. I keep that as a separate step and word the new comments so that they do not claim it has happened. The document also needs short pointers where the members used to stand, or a reader will think the settings have vanished, and the opening description should mention the arrangement.

Most of the checking is done by the compiler, since no logic is involved. A useful test would pass one document as each of the three narrow types, set a value through the narrow reference and read it back through ICovLossInfoDoc, for example RoofAge 12 and StatementOfLossTotalLoss 1500.5. A second would implement only IFactorSettingsDoc in a five-property stand-in, which pins down that the group really can be used without the rest of the document.

@@ -3,12 +3,16 @@
  * and dates, deductible and factor settings, water and roof loss classifications, full-replacement
  * flags, and statement-of-loss totals. It also exposes read-only child documents for type of loss,
  * policy forms, deductible choices, coverages and combined coverages.
+ *
+ * The factor settings, the roof type and age, and the statement-of-loss totals are declared in
+ * small interfaces of their own, which ICovLossInfoDoc extends. Code that needs only one of these
+ * groups can ask for that interface instead of the whole document.
  */
 using System;
 
 namespace Jalterel.Core.Project.ProjDoc
 {
-	public interface ICovLossInfoDoc
+	public interface ICovLossInfoDoc : IFactorSettingsDoc, IRoofDetailsDoc, IStatementOfLossTotalsDoc
     {
         string Claim { get; set; } // Also in ProjectDefaults
         string Policy { get; set; }
@@ -39,22 +43,10 @@
         WaterLossCategory WaterLossCatType { get; set; }
         WaterLossClass WaterLossClassType { get; set; }
         RoofReplacementType RoofDamageType { get; set; }
-        /// <summary>
-        /// ApplyFactor, Factor and FactorType, along with the item filter name and filter below,
-        /// repeat members of the same names on each coverage document.
-        /// </summary>
-        bool ApplyFactor { get; set; }
-        int Factor { get; set; }
-        FactorTypeEnum FactorType { get; set; }
 
-        string FactorItemFilterName { get; set; }
-        string FactorItemFilter { get; set; }
+        // The factor settings are inherited from IFactorSettingsDoc,
+        // RoofType and RoofAge from IRoofDetailsDoc.
 
-        /// <summary>
-        /// RoofType and RoofAge also appear on each coverage document.
-        /// </summary>
-        string RoofType { get; set; }
-        int RoofAge { get; set; }
         bool FullRoofReplacement { get; set; }
         bool FullWoodFlooringReplacement { get; set; }
         bool FullHVACComponentReplacement { get; set; }
@@ -77,13 +69,9 @@
         bool CommercialPenaltyAfterDeduct { get; set; }
 
         bool CollapseOldTOLOnPrint { get; set; }
-        /// <summary>
-        /// The statement-of-loss totals are plain doubles, so currency amounts carry binary
-        /// floating-point rounding.
-        /// </summary>
-        double StatementOfLossTotalClaim { get; set; }
-        double StatementOfLossTotalLoss { get; set; }
-        double StatementOfLossTotalRecDeprec { get; set; }
+
+        // The statement-of-loss totals are inherited from IStatementOfLossTotalsDoc.
+
         bool IsTotalLoss { get; set; }
 
         // --- start AX3.0 coverage changes ---
@@ -95,4 +83,38 @@
         ICombinedCoveragesDoc CombinedCoverages { get; }
         // --- done AX3.0 coverage changes ---
 	}
+
+	/// <summary>
+	/// Factor settings: whether a factor applies, its value and type, and the item filter.
+	/// Each coverage document has members of the same names.
+	/// </summary>
+	public interface IFactorSettingsDoc
+	{
+        bool ApplyFactor { get; set; }
+        int Factor { get; set; }
+        FactorTypeEnum FactorType { get; set; }
+
+        string FactorItemFilterName { get; set; }
+        string FactorItemFilter { get; set; }
+	}
+
+	/// <summary>
+	/// Description of the roof. Each coverage document has members of the same names.
+	/// </summary>
+	public interface IRoofDetailsDoc
+	{
+        string RoofType { get; set; }
+        int RoofAge { get; set; }
+	}
+
+	/// <summary>
+	/// The statement-of-loss totals are plain doubles, so currency amounts carry binary
+	/// floating-point rounding.
+	/// </summary>
+	public interface IStatementOfLossTotalsDoc
+	{
+        double StatementOfLossTotalClaim { get; set; }
+        double StatementOfLossTotalLoss { get; set; }
+        double StatementOfLossTotalRecDeprec { get; set; }
+	}
 }
